Once a tablespace mapping is in the collection, it cannot be corrected by family and type. Adding the same key again only appends a second entry, and the first one still decides every lookup, so an override is silently ignored. There is also no way to withdraw a key so that it falls back to USERS again.

Callers should be able to assign a tablespace to a key whether or not it is already mapped, and to take a key out entirely, using the same family matching as lookups. Existing Add behaviour, lookup results and entry order must stay as they are.

The collection is a list that is treated as a keyed table. The comment on Add is candid about the consequence: neither overload checks for an existing key, a duplicate goes to the end, and the earlier entry wins. The search confirms it, because it walks from the front and breaks at the first entry whose family and type match. Whoever adds a default first and a more specific choice later gets the default, with no error and no hint that the second call did nothing.

A concrete case: a collection gets "CORE" with type Table on CORE_DATA, and then "core" with type Table on FAST_DATA. The comparison lowers both names and turns underscores into dots, so both entries carry the key "core". Today the lookup for "CORE" and Table returns the CORE_DATA mapping, while the FAST_DATA entry sits behind it unreachable by key. If the second call is the new Set instead, the entry at index 0 becomes the FAST_DATA mapping, the count stays at one, and the same lookup returns FAST_DATA.

The obvious shortcut is to make Add itself replace an existing key. I decide against it. The comment documents appending as the behaviour, and the deployment manager and the SQL generation tests already fill collections through Add, so a silent switch could alter which tablespace lands in a script. Reversing the search so that the last entry wins has the same flaw and would still leave dead entries behind. A separate operation makes the override explicit and leaves today's calls alone, so the comment on Add only needs a pointer to it.

Set comes in two forms, one taking family, type and tablespace, and one taking a finished mapping, since the deployment manager already hands over whole mapping objects. The first builds the mapping and passes it to the second, so the replacement rule exists once. If no entry matches, it simply appends, which means a caller need not ask Contains first. Both return the mapping that is now stored, in keeping with what the Add overloads do.

When an entry does match, I replace it where it stands instead of removing it and appending the new one. Anything that enumerates the collection may depend on order, so an override should not move a family to the end. I store the new object instead of altering the old one, because another holder of the old mapping should not see it change. One visible effect is that the stored family name takes the spelling of the new mapping, so "CORE" becomes "core" in the example, which the matching treats as equal.

Duplicates need care because Add can still create them. Replacing the first match is enough for lookups at that moment, but a stale twin left further back would be a trap for anyone enumerating. So Set also drops every later match, walking backwards from the end so that RemoveAt does not shift entries it has yet to inspect. The loop stops above the replaced index, so the new entry itself is never removed, not even when the mapping passed in was already present as one of the later duplicates.

Remove by family and type follows the same thought. Taking out only the first match would promote the next duplicate, and a caller who wants the key gone would get an old tablespace back. Removing all matches means Contains then answers false and the indexer gives its unstored USERS mapping. For example, with "Sales_Core" and "sales.core" both stored for Index, one call for "SALES.CORE" and Index takes out both and returns true, and a second call returns false. The list's own removal of a mapping object takes a single argument, so the two do not collide.

All of this must agree with lookups about what counts as the same key, so I move the comparison out of the search loop into one private helper, and the search becomes a Find with that helper. Find also returns the first match, or null when there is none, so the indexer and Contains should see no difference. I keep the lowering and the underscore replacement exactly as they are, since changing how names compare is a separate question.

Tests should pin an override with a differently spelled family, checking the lookup, the count and the position among other entries. They should also cover Set on a new key, Set on a key that already has duplicates, and Set for Table leaving the Index mapping of the same family untouched. For Remove, I want the returned value, the disappearance of all duplicates and the fallback to USERS. One more case should hold Add to its present rule that the earlier entry wins, because that is the promise this change is built around.

@@ -1,7 +1,8 @@
 /*
  * Keeps tablespace mappings keyed by product family and mapping type, and finds them with a family
  * match that ignores case and treats underscores and dots alike. Lookups that find nothing fall
- * back to a mapping onto USERS instead of null.
+ * back to a mapping onto USERS instead of null. Add only appends; Set overrides a key and Remove
+ * takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Neither Add overload checks for an existing key, so a duplicate is appended and the
-        /// earlier entry keeps winning every lookup.
+        /// earlier entry keeps winning every lookup. Call Set to override an existing key.
         /// </summary>
         public TablespaceMapping Add(String productFamily, TablespaceMappingTypes type, String assignedTablespace)
         {
@@ -30,6 +31,33 @@
         }
 
         /// <summary>
+        /// Assigns a tablespace to a key whether or not it is mapped yet. The entry that wins lookups
+        /// is replaced where it stands, later duplicates are dropped, and a new key is appended.
+        /// </summary>
+        public TablespaceMapping Set(String productFamily, TablespaceMappingTypes type, String assignedTablespace)
+        {
+            return this.Set(new TablespaceMapping(productFamily, type, assignedTablespace));
+        }
+
+        public TablespaceMapping Set(TablespaceMapping item)
+        {
+            int index = this.FindIndex(mapping => IsMatch(mapping, item.ProductFamily, item.Type));
+            if (index < 0)
+            {
+                this.Add(item);
+                return item;
+            }
+            this[index] = item;
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = this.Count - 1; i > index; i--)
+            {
+                if (IsMatch(this[i], item.ProductFamily, item.Type))
+                    this.RemoveAt(i);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Never returns null: a missing key yields a new, unstored USERS mapping, so call Contains
         /// to tell a real entry from the fallback.
         /// </summary>
@@ -39,6 +67,15 @@
             {
                 return this.GetTablespaceMapping(productFamily, type);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry for the key, duplicates included, so that lookups fall back to USERS.
+        /// Returns false when the key was not mapped.
+        /// </summary>
+        public bool Remove(String productFamily, TablespaceMappingTypes type)
+        {
+            return (this.RemoveAll(mapping => IsMatch(mapping, productFamily, type)) > 0);
         }
 
         public bool Contains(String productFamily, TablespaceMappingTypes type)
@@ -65,17 +102,13 @@
 
         private TablespaceMapping FindTablespaceMapping(String productFamily, TablespaceMappingTypes type)
         {
-            TablespaceMapping item = null;
-            foreach (TablespaceMapping tablespaceMapping in this)
-            {
-                // Example: "Sales_Core" and "sales.core" both become "sales.core" and match.
-                if (tablespaceMapping.ProductFamily.ToLower().Replace("_", ".") == productFamily.ToLower().Replace("_", ".") && tablespaceMapping.Type == type)
-                {
-                    item = tablespaceMapping;
-                    break;
-                }
-            }
-            return item;
+            return this.Find(mapping => IsMatch(mapping, productFamily, type));
+        }
+
+        private static bool IsMatch(TablespaceMapping tablespaceMapping, String productFamily, TablespaceMappingTypes type)
+        {
+            // Example: "Sales_Core" and "sales.core" both become "sales.core" and match.
+            return (tablespaceMapping.ProductFamily.ToLower().Replace("_", ".") == productFamily.ToLower().Replace("_", ".") && tablespaceMapping.Type == type);
         }
     }
 }
